When no single stack covers a kind's target, the keep planner can keep more than it needs to. With a target of 6 and stacks of 5, 4 and 2 it keeps the 5 and the 2, one unit too many, although the 4 and the 2 make exactly 6. The point of keep-N is to stop the bag filling up with a kind, so the bag should keep as few units over the target as it can. It must not use more stacks than it does today to get there, and where today's choice is already the closest, the same stacks should stay.

The choice of stacks for one kind happens in KeepOf. It ranks the stacks by size, then by how long they last, then by item id, and loops while something is still owed. Each turn takes the smallest stack that covers what is owed, or the largest stack left if none does. That is a sound greedy rule when one stack is enough, but it commits to the largest stack before it knows what the last stack will have to be.

The weakness shows with small numbers. Take stacks of 5, 4 and 2 and a target of 6. Nothing covers 6, so the 5 is taken and 1 is owed. The smallest stack covering 1 is the 2, so the bag keeps 7 and the 4 goes to overflow. The 4 and the 2 would have met the target exactly, also with two stacks. With stacks of 900, 600 and 400 and a target of 1000, the loop keeps 900 and 400, which is 300 over, where 600 and 400 fit with nothing over.

Before replacing the greedy loop I want to know what it gets right, and it turns out to be the number of stacks. Until the final turn it takes the largest stacks in order, and it finishes as soon as one remaining stack covers the rest. No choice can reach the target with fewer stacks, because the same number of largest stacks, less one, still falls short. That property matters for a planner meant to keep the bag from filling up, so I want to preserve it and improve only the units left over.

That settles the goal: the fewest stacks first, then the fewest units over the target. The tempting alternative is to minimise the units alone, and I reject it. With stacks of 10, 3, 3 and 3 and a target of 9, the present code keeps the single 10. Minimising units would keep the three 3s to save one unit, and the bag would hold three stacks where one does the job. Under the rule I choose, the 10 stays, since the smallest single stack that covers a target already is the closest one-stack answer.

So the loop stays as a first pass, in its own method called FewestOf, and a second step, TightestOf, looks for a closer choice of exactly the same number of stacks. The first pass gives two things: the stack count to hold to, and a unit total to beat. If it lands on the target, falls short because the kind has too little, or needs at most one stack, it is returned as it is. A target of zero or less picks nothing, so it also leaves through that exit.

A patch to the greedy rule would not be enough. I could swap the first stack for a smaller one once the last is known, but with three or more stacks the best swap may involve several at once, and each extra rule leaves another case behind. The question is a small subset-sum problem with a fixed number of items, so I treat it as one: for each number of stacks, record every total that can be made, walking the stacks in their ranked order.

For each total I only need the index of the stack that completes it. Entries are never overwritten, so the stacks behind a total can be found by stepping back: take the stored stack, subtract its count, and look up the remainder one level down. The levels are visited from the fullest to the emptiest for each stack, so a total made with a stack is never extended with that same stack.

Cost needs some care, since a kind can have many stacks and large counts. Two bounds keep the search narrow. A total at or above the first pass is useless, and so is one that cannot reach the target even if every missing stack is the largest of those still to come. The fewest-stacks property makes the second bound strong: the totals worth storing at each level span roughly one stack's size, not the whole target. When the stacks share a few sizes, there are far fewer still.

Following the first example through the new step, the pass returns 5 and 2, a total of 7 to beat. The single totals 5 and 4 are stored, because adding the next stack could still bring each to 6. The lone 2 is not, as nothing comes after it. When the 2 is combined with the stored totals, 5 gives 7, which is no improvement, and 4 gives 6, which is. Stepping back from 6 finds the 2 and then the 4, so those stay and the 5 goes to overflow.

How long a stack lasts must still count between stacks of equal size. Because the ranking puts the longer-lasting one first and the first way to make a total wins, the longer-lasting stack is used before its equal. The pruning does not upset this: an earlier stack has at least as much to draw on after it as its later twin, so whatever passes the bound for the later one passed it for the earlier one too. And when no total is strictly better, the first pass is returned untouched, so ties never reshuffle the bag.

Sums are a minor trap. The present loop only subtracts from what is owed, so it never adds up a kind. The new step does add, and summing int counts in LINQ throws on overflow, so I total in long. KeepOf also stops being an iterator and returns a finished list. The stacks found by stepping back come out last first, which should not matter, as Split probably only asks which stacks are kept, but it is worth a check.

The comments have to follow the rule. The file header says stacks are picked by size and then by how long they last, and the summary on KeepOf describes the greedy step as the whole policy, so both would be wrong. The worked example above the loop, a target of 6 with stacks of 4, 3 and 2, stays correct, since 4 and 2 already make 6 and there is nothing to tighten. The signature of Split does not need to move, so HubSession keeps calling it as it does.

Tests should pin the 5, 4 and 2 case with a target of 6, a single 10 preferred over three 3s for a target of 9, and a three-stack case where more than one stack has to change. One more should offer two 4s that last different times beside the 5 and the 2, and expect the longer-lasting 4 to stay. KeepAndTakeTests already splits bags against several targets. Any expectation there where two or more stacks overshoot has to be checked, because the new rule may rightly choose differently: 4, 3 and 2 with a target of 5 goes from 4 and 2 to 3 and 2.

@@ -1,9 +1,9 @@
 /*
  * Splits a bag's stacks into those it keeps and those sent to overflow, using a target for each
  * kind, and builds the rows and the summary line the keep-list shows. Split groups the stacks by
- * ConfigId and asks KeepOf for each kind, which picks whole stacks by size and then by how long
- * they last. Rows and Describe only read the inventory and the split, so none of these methods
- * changes any state.
+ * ConfigId and asks KeepOf for each kind, which picks the fewest whole stacks that meet the target
+ * and, among picks of that many stacks, the one with the fewest units over it. Rows and Describe
+ * only read the inventory and the split, so none of these methods changes any state.
  */
 namespace StorageHub.Core;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The keep-N planner, pure. For each kind in the bag with a target N, whole stacks are kept
-/// until at least N units of that kind are kept, and the rest go to the overflow. Nothing
+/// until at least N units of that kind are kept, and the rest go to the overflow. As few stacks
+/// are kept as N allows, and then as few units over N as that many stacks allow. Nothing
 /// moves if the bag has fewer than N — keep-N does not pull from overflow or buy; it only
 /// stops the bag filling up with a kind.
 /// </summary>
@@ -90,20 +91,34 @@
     }
 
     /// <summary>
-    /// Whole stacks of one kind until the target is met: the smallest stack that covers what is
-    /// still owed, or else the largest stack left. Stacks are ranked by size, then by how long
-    /// they last, then by item id.
-    /// </summary>
-    static IEnumerable<ItemStack> KeepOf(
+    /// Whole stacks of one kind that meet the target: the fewest that can, and among picks of
+    /// that many stacks the one with the fewest units over. A kind that falls short is kept
+    /// whole. Stacks are ranked by size, then by how long they last, then by item id, so of two
+    /// stacks of equal size the longer lasting is kept first.
+    /// </summary>
+    static IReadOnlyList<ItemStack> KeepOf(
         IEnumerable<ItemStack> kind,
         int amount,
         IReadOnlyDictionary<long, float> daysLeft)
     {
-        var left = kind
+        var ranked = kind
             .OrderByDescending(stack => stack.Count)
             .ThenByDescending(stack => DaysLeftOf(stack, daysLeft))
             .ThenBy(stack => stack.ItemId)
             .ToList();
+
+        return TightestOf(ranked, FewestOf(ranked, amount), amount);
+    }
+
+    /// <summary>
+    /// The first pass: the smallest stack that covers what is still owed, or else the largest
+    /// stack left. No other pick meets the target with fewer stacks, but one of as many stacks
+    /// may come closer to it.
+    /// </summary>
+    static IReadOnlyList<ItemStack> FewestOf(IReadOnlyList<ItemStack> ranked, int amount)
+    {
+        var picked = new List<ItemStack>();
+        var left = ranked.ToList();
         // Example with target 6 and stacks of 4, 3 and 2: no stack covers 6, so the 4 is taken and
         // 2 is still owed. The 2 is the smallest stack that covers that, so 6 units are kept and
         // the 3 goes to overflow.
@@ -111,7 +126,7 @@
 
         while (owed > 0 && left.Count > 0)
         {
-            // OrderBy is stable, so among stacks of equal size the ranking above decides: longer
+            // OrderBy is stable, so among stacks of equal size the order of ranked decides: longer
             // lasting first, then lower item id.
             var whole = left
                 .Where(stack => stack.Count >= owed)
@@ -119,12 +134,80 @@
                 .FirstOrDefault();
             var next = whole ?? left[0];
 
-            yield return next;
+            picked.Add(next);
             left.Remove(next);
             // owed goes negative when a stack overshoots, and that ends the loop.
             owed -= next.Count;
         }
-    }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// The pick of as many stacks as the first pass that meets the target with the fewest units
+    /// over. The first pass itself when nothing comes closer.
+    /// </summary>
+    static IReadOnlyList<ItemStack> TightestOf(
+        IReadOnlyList<ItemStack> ranked,
+        IReadOnlyList<ItemStack> first,
+        int amount)
+    {
+        var best = UnitsOf(first);
+        // One stack is already the smallest that covers, and a short or exact pick has nothing over.
+        if (first.Count < 2 || best <= amount)
+        {
+            return first;
+        }
+
+        // reached[n] maps each total that n stacks can make to the index of its last stack. The
+        // first way found is never replaced, so the longer lasting of equal stacks wins.
+        var reached = new Dictionary<long, int>[first.Count + 1];
+        for (var used = 0; used < reached.Length; used++)
+        {
+            reached[used] = new Dictionary<long, int>();
+        }
+
+        reached[0][0] = -1;
+
+        for (var index = 0; index < ranked.Count; index++)
+        {
+            // Counting down keeps a total from using the same stack twice.
+            for (var used = first.Count; used > 0; used--)
+            {
+                // The most that the stacks still missing could add. A total that cannot reach the
+                // target even with them is dropped.
+                var ahead = UnitsOf(ranked.Skip(index + 1).Take(first.Count - used));
+
+                foreach (var before in reached[used - 1].Keys)
+                {
+                    var units = before + ranked[index].Count;
+                    if (units < best && units + ahead >= amount)
+                    {
+                        reached[used].TryAdd(units, index);
+                    }
+                }
+            }
+        }
+
+        // Every total on the last level meets the target and is below the first pass.
+        if (reached[first.Count].Count == 0)
+        {
+            return first;
+        }
+
+        var picked = new List<ItemStack>();
+        var rest = reached[first.Count].Keys.Min();
+        for (var used = first.Count; used > 0; used--)
+        {
+            var stack = ranked[reached[used][rest]];
+            picked.Add(stack);
+            rest -= stack.Count;
+        }
+
+        return picked;
+    }
+
+    static long UnitsOf(IEnumerable<ItemStack> stacks) => stacks.Sum(stack => (long)stack.Count);
 
     /// <summary>
     /// No reading of how long the item lasts is the same as not spoiling at all.
